The XML tests only read back exactly what they have just written, so two things a saved preferences or cook book file meets in practice go unchecked. Paths and instructions with characters that mean something in XML (ampersands, angle brackets, quotes) are never tried, and nothing shows what happens when a saved file lacks an attribute. It should: such a file should read with the constructor default. A few values the tests already set are also never checked in the copy. The tests should cover these cases so a change to the mementos cannot quietly break saved files.

Today every serialization test goes through RoundTrip, which writes a value with an XmlSerializer, keeps the text in a string and reads it straight back with the same serializer. That pins down the attribute names and shows that the values survive a write and read. But the only text ever read is text the serializer produced a moment earlier from the same object, with values chosen to be plain. Saved data is not always like that.

The first gap is escaping. LastOpenLocalCookBook and the directory properties hold file system paths, and an Instruction on an event is free text a user types. Both can easily contain an ampersand, quotes or angle brackets. The strings the tests use now are "book.xml", "export", "Bake", "Top" and similar, none of which needs escaping. If a property were ever turned into something written outside the normal attribute writer, nothing here would notice that its value broke the document.

The second gap is reading text that lacks an attribute. A file saved before a preference existed, or edited by hand, simply leaves that attribute out. The serializer builds the object with its parameterless constructor and then sets only the attributes it finds. So a missing attribute should leave the constructor's value in place. PreferencesHaveTheirDefaults already pins those constructor values: CJKIconSize starts false, Celsius true, the strings empty. But no test feeds the reader text that is missing something, because RoundTrip offers no way to read anything except its own output.

The smallest way to close that is to split the reading half out of RoundTrip into its own helper that takes a string and returns a T. RoundTrip then writes, captures the text and hands it to that helper, so its behaviour stays the same for all existing callers. A test can also take the captured text, change it and read the changed version. I considered hand-writing whole XML documents in the tests instead. That would force me to spell out the root element name and namespace declarations, which depend on how the types are attributed and which nothing in this file pins down. Starting from real serializer output and removing one known fragment avoids guessing any of that. The fragment CJKIconSize="true" is already asserted to appear in the written text by PreferencesRoundTripUnderTheirAttributeNames, so it is safe to look for.

The helper creates its own XmlSerializer for typeof(T) instead of reusing the one RoundTrip built. That costs nothing worth mentioning in tests. It also means the copy really depends only on the text, which is what the existing comment in RoundTrip promises. The summary comment on RoundTrip says it reads the text back "with the same serializer". That stops being literally true, so I reword it to say it reads the text back through the new helper.

For the missing-attribute case I set CJKIconSize to true and LastOpenLocalCookBook to "book.xml", write, and assert the CJKIconSize="true" fragment is present so the test fails loudly if the name ever changes. Then I read the text with that fragment replaced by nothing. Under the present lines this input cannot even be expressed. Under the new lines the copy should have CJKIconSize false, the constructor default, while LastOpenLocalCookBook is still "book.xml", showing the rest of the attributes are read as usual. Removing just the fragment leaves two spaces between neighbouring attributes, and XML tolerates that.

For escaping on preferences I use "Soups & \"Stews\" <2>.xml" as the cook book and "C:\\Export\\A&B" as the export directory. The written text must contain &amp; and &lt;2, and must not contain the raw <2>. The copy must give back exactly the original strings, backslashes and quotes included. I deliberately check only &amp; and &lt; in the text, since those are the escapes any conforming writer uses. How quotes and greater-than signs are written is a detail of the writer I do not want to pin.

The event side gets its own case: an EventMemento with PercentTime 100, an Instruction of "Stir & cover <lid>" and no cook modes at all. I check that PercentTime="100" is written, that &amp; appears, that the Instruction comes back unchanged, and that CookModes comes back empty. The existing event test always adds two modes, so the empty list is new ground. A cook event with only a time and an instruction is plausible. The list is probably created in the constructor, since NewCookMode appends to it. If so, the serializer writes an empty CookModes element and the reader gives back an empty list. If it were left null, the empty check would fail, and that would be worth knowing too. I do not assert where Instruction sits in the text, because the file only states that scalar values such as PercentTime are attributes and I would rather not assume the same of the instruction strings.

Two values that are already set in SmallMementosRoundTripAsAttributes are never checked in their copies. temperature.TableIndex is set to 2 and appears in the XML assertion, but temperatureCopy.TableIndex is never compared. The time span comment says the 75 minutes are not carried into hours "both in the XML and in the copy". Yet the copy's Hours is never asserted, so a reader that folded minutes into hours and left Minutes at 75 would still pass. I add checks that temperatureCopy.TableIndex is 2 and timeCopy.Hours is 1, next to the existing Minutes and Seconds checks. With TimeSpanMemento(1, 75, 30) the copy must now show 1, 75 and 30, which is what the comment claims.

None of this touches the mementos themselves or any stored format. The new tests only observe what the serializer already does with them. No existing assertion is dropped or loosened. The old tests keep calling RoundTrip with the same signature and get the same copies as before.

The file header lists what the tests cover, so I extend it to mention markup characters in text values and text missing an attribute. Otherwise the summary would under-describe the file.

What the new tests pin down, then, is this. Text values with ampersands, quotes and angle brackets survive a write and read unchanged and are escaped in the written text. An attribute missing from saved text falls back to the constructor default without disturbing the others. An event with no cook modes reads back with an empty list. TableIndex and Hours come back in the copies. All of it sits on the same write-and-read path the other tests use, plus one explicit read of altered text.

@@ -1,7 +1,8 @@
 /*
  * Serializes preferences, temperature mementos, time spans and a cook event with XmlSerializer.
  * Each test checks attribute names in the written text and the values read back. The preference
- * defaults and directory setters are checked as well.
+ * defaults and directory setters are checked as well, together with text values holding XML markup
+ * characters and saved text that lacks an attribute.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Writes value to a string and hands that text out so tests can look for attribute
-        /// fragments, then reads it back with the same serializer to get a separate copy.
+        /// fragments, then reads it back through Read to get a separate copy.
         /// </summary>
         static T RoundTrip<T>(T value, out string xml)
         {
@@ -27,6 +28,16 @@
             xml = writer.ToString();
             // Reading from the captured text rather than from the object makes the copy depend
             // only on what was written.
+            return Read<T>(xml);
+        }
+
+        /// <summary>
+        /// Reads a T from the given text, so tests can also feed in text that was changed after it
+        /// was written, as a saved file edited by hand would be.
+        /// </summary>
+        static T Read<T>(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             return (T)serializer.Deserialize(new StringReader(xml));
         }
 
@@ -58,6 +69,25 @@
             Assert.Equal("open", preferences.LastOpenDirectory);
             Assert.Equal("import", preferences.LastImportDirectory);
             Assert.Equal("export", preferences.LastExportDirectory);
+        }
+
+        [Fact]
+        public void MissingAttributeReadsAsTheDefault()
+        {
+            UserPreferenceMemento preferences = new UserPreferenceMemento();
+            preferences.CJKIconSize = true;
+            preferences.LastOpenLocalCookBook = "book.xml";
+            string xml;
+            RoundTrip(preferences, out xml);
+            Assert.Contains("CJKIconSize=\"true\"", xml);
+
+            // Taking the attribute out of the written text stands for a saved file that never had
+            // it. The reader starts from a new object, so the value falls back to its default while
+            // the attributes still present are read as usual.
+            UserPreferenceMemento copy = Read<UserPreferenceMemento>(xml.Replace("CJKIconSize=\"true\"", ""));
+
+            Assert.False(copy.CJKIconSize);
+            Assert.Equal("book.xml", copy.LastOpenLocalCookBook);
         }
 
         [Fact]
@@ -83,6 +113,24 @@
             Assert.True(copy.CJKIconSize);
             Assert.Equal("import", copy.LastImportDirectory);
             Assert.Equal("export", copy.LastExportDirectory);
+        }
+
+        [Fact]
+        public void PreferenceTextWithMarkupCharactersRoundTrips()
+        {
+            UserPreferenceMemento preferences = new UserPreferenceMemento();
+            // File and directory names may hold characters that have a meaning in XML; they must be
+            // escaped in the written text and come back unchanged.
+            preferences.LastOpenLocalCookBook = "Soups & \"Stews\" <2>.xml";
+            preferences.LastExportDirectory = "C:\\Export\\A&B";
+            string xml;
+            UserPreferenceMemento copy = RoundTrip(preferences, out xml);
+
+            Assert.Contains("&amp;", xml);
+            Assert.Contains("&lt;2", xml);
+            Assert.DoesNotContain("<2>", xml);
+            Assert.Equal("Soups & \"Stews\" <2>.xml", copy.LastOpenLocalCookBook);
+            Assert.Equal("C:\\Export\\A&B", copy.LastExportDirectory);
         }
 
         [Fact]
@@ -106,10 +154,12 @@
             Assert.Contains("TableIndex=\"2\" Celsius=\"232\" Farenheit=\"450\"", temperatureXml);
             Assert.Equal(450, temperatureCopy.Farenheit);
             Assert.Equal(232, temperatureCopy.Celsius);
+            Assert.Equal(2, temperatureCopy.TableIndex);
             Assert.Contains("TableIndex=\"2\" Celsius=\"232\" Farenheit=\"450\"", entryXml);
             // Compared through Equals, since entryCopy is a new object.
             Assert.Equal(new TemperatureTableEntry(2, 232, 450), entryCopy);
             Assert.Contains("Hours=\"1\" Minutes=\"75\" Seconds=\"30\"", timeXml);
+            Assert.Equal(1, timeCopy.Hours);
             Assert.Equal(75, timeCopy.Minutes);
             Assert.Equal(30, timeCopy.Seconds);
         }
@@ -154,5 +204,23 @@
             Assert.Equal("5", mode.RangeValue);
             Assert.Equal("Microwave", copy.CookModes[1].Type);
         }
+
+        [Fact]
+        public void EventWithoutCookModesRoundTripsWithAnEmptyList()
+        {
+            EventMemento evt = new EventMemento();
+            evt.PercentTime = 100;
+            // Instructions are free text, so markup characters in them must survive as well.
+            evt.Instruction = "Stir & cover <lid>";
+            string xml;
+            EventMemento copy = RoundTrip(evt, out xml);
+
+            Assert.Contains("PercentTime=\"100\"", xml);
+            Assert.Contains("&amp;", xml);
+            Assert.Equal(100, copy.PercentTime);
+            Assert.Equal("Stir & cover <lid>", copy.Instruction);
+            // An event with no cook modes comes back with an empty list rather than any modes.
+            Assert.Empty(copy.CookModes);
+        }
     }
 }
